Dragging a task bar out and back to its original width does not always undo the resize. If the task's duration is not a multiple of the planner's rounding step, the proposal stays rounded and is still flagged as changed, so a cancelled drag can alter the task. Returning the bar to its original width should propose the original duration, and an unchanged proposal should report the task's own end time.

ResizeTo converts every width into work hours and passes the result through m_planner.RoundTimeSpan before it reaches the ProposedDuration setter. The setter then computes HasChanged by comparing that rounded value with m_originalDuration, which is the task's duration exactly as it stands. If the original duration does not sit on the rounding grid, no width can produce it again. Once the first drag step has moved the proposal, the original value is out of reach and HasChanged can never return to false.

Take a task of 7 hours 20 minutes with a planner that rounds to whole hours. Widening the bar and bringing it back to its starting width gives about 7.33 hours, which rounds to 7:00. That differs from 7:20, so HasChanged stays true and the proposal is twenty minutes short. With the new check, the starting width yields 7:20 directly and HasChanged becomes false. A task of exactly 8 hours whose starting width already counts as 8 hours gets 8:00 and false either way.

I recognise the return by width and not by rounded duration. Treating every proposal that rounds like the original as unchanged would also work for the drag back, but it would make 7:00 unreachable for the 7:20 task, and tidying such a task to a full hour is a legitimate resize. Widths are doubles and probably build up from drag deltas, so exact equality is fragile; a tolerance of half a unit absorbs that noise. With an original width of 100, a new width of 100.4 restores the original, while 101 still goes through the rounding. The tolerance is strict, so 100.5 also counts as a resize. I assume the width passed in is measured the same way as the stored original width, which should be checked at the call site.

ProposedEnd has the same weakness. It always recomputes the end from m_originalStart and the proposed duration, even when nothing has changed. If a task starts at 9:00 with 10 hours, has no schedule, and carries an end of 20:00, an untouched proposal shows 19:00. It should return m_originalEnd whenever the proposal equals the original duration. I compare the durations there instead of reading HasChanged, because the setter announces ProposedEnd before it assigns HasChanged, and a binding that reads the property during that notification would see the old flag. ProposedEndString should follow along, since it is probably only a formatted form of ProposedEnd.

A test should resize an off-grid task away and back, then check that the proposed duration is the original, that HasChanged is false and that ProposedEnd is the task's own end, including when read from inside the change notification. It should also confirm that a width one unit away still gives the rounded value, and that an on-grid task behaves as before. The comments that describe rounding and the reset of HasChanged need to mention the original width too.

@@ -1,7 +1,8 @@
 /*
  * Follows a drag-resize of one Gantt task bar. On construction it snapshots the task's start, end
  * and duration along with the bar's width and left offset. ResizeTo turns each new bar width into
- * a rounded proposed duration. That proposal is exposed through change-notified properties for
+ * a rounded proposed duration, except that the original width gives back the original duration
+ * unrounded. That proposal is exposed through change-notified properties for
  * binding: the duration, its text, the resulting end and its text, and HasChanged. The tracker
  * must be created while the bar sits inside a GanttControl in the visual tree, because the planner
  * found then supplies the band width and rounding used later.
@@ -91,6 +92,17 @@
 
         public void ResizeTo(double newWidth)
         {
+            // The original duration need not be a multiple of the rounding step, so rounding could
+            // make it unreachable. Back at the original width the resize is undone, and the
+            // original duration is proposed as it was. The tolerance absorbs floating point noise
+            // in the widths.
+            const double widthTolerance = 0.5;
+            if (Math.Abs(newWidth - m_originalWidth) < widthTolerance)
+            {
+                ProposedDuration = m_originalDuration;
+                return;
+            }
+
             // Bar edges are expressed in time bands from the chart origin. For example, a left
             // offset of 200, a new width of 100 and a band width of 50 count work units from band
             // 4 to band 6, anchored at the original start and taken as hours.
@@ -101,8 +113,8 @@
                                   (m_originalLeft + newWidth) / m_planner.TimeBandWidth,
                                   m_owner.WorkTimeSchedule));
            
-            // Only the rounded value reaches the setter, so small drags that round to the same
-            // duration raise no notifications.
+            // Away from the original width only the rounded value reaches the setter, so small
+            // drags that round to the same duration raise no notifications.
             ProposedDuration = m_planner.RoundTimeSpan(proposedDuration);
         }
 
@@ -136,8 +148,9 @@
                     OnPropertyChanged("ProposedDurationString");
                     OnPropertyChanged("ProposedEnd");
                     OnPropertyChanged("ProposedEndString");
-                    // The comparison is against the snapshot, so dragging back to a width that
-                    // rounds to the original duration resets HasChanged to false.
+                    // The comparison is against the snapshot, so dragging back to the original
+                    // width, or to one that rounds to the original duration, resets HasChanged
+                    // to false.
                     HasChanged = (m_proposedDuration != m_originalDuration);
                 }
             }
@@ -151,6 +164,12 @@
         public DateTime ProposedEnd
         {
             get { 
+                // An unchanged proposal keeps the end the task really has. The durations are
+                // compared here because the ProposedDuration setter announces ProposedEnd before
+                // it updates HasChanged.
+                if (m_proposedDuration == m_originalDuration)
+                    return m_originalEnd;
+
                 // Without a schedule, calendar time is added, so a 9:00 start plus 10 hours ends
                 // at 19:00. With a schedule, only its working time is counted.
                 if (m_owner.WorkTimeSchedule == null)
